The drag-and-drop tests check only some of what a drop should do. The refused drop checks the list order but not the drawn rows or the selection. No test drops a row upward. A drop among equal sort values is asked about but never carried out. MoveItem is tried only under grouping. The DropRow event is used only to refuse a drop, and no test checks how often it fires. I want these tests to cover each of these cases, so that a regression in any of them fails a test instead of going unnoticed.

Each test starts from Olive oil, Cheese, Ham, Wine. Two readers check the result. Names joins the names in the source list and Rows joins the first column of each drawn line after the header. The first test is the only one that compares both after a drop. It drops visible row 0 onto row 2 and expects Cheese, Ham, Olive oil, Wine from both readers, with the selected Ham moving from handle 2 to handle 1. That case is covered well. The cases around it are not.

ARefusedDropKeepsTheOrderAndStillCompletes refuses the drop through DropRow and then checks only Names. If a refused drop left the source list alone but redrew the view as if the move had happened, the test would still pass. The drawn rows are the part a user actually sees, so that half of the check matters most. The test also sets no selection, so it cannot show that a refused drop leaves the selected row where it was.

Every unsorted drop so far moves a row downward: 0 onto 2, and 3 onto 0 only in the sorted case. An unsorted drop from a higher index onto a lower one is never tried. Index arithmetic often differs between the two directions, because removing the source row shifts the target only when the source comes first. I want an upward case next to the downward one. The sorted test already shows where an upward drop lands: Drop(3, 0) puts Ham on top, in front of what was row 0. So without sorting, Drop(3, 0) should give Wine, Olive oil, Cheese, Ham. With Olive oil selected, its handle should go from 0 to 1.

UnderSortingOnlyRowsOfEqualSortValuesTakeADrop asks CanDropRow(3, 2) and CanDropRow(3, 0) but never drops. The carried-out drop between two Spain rows is the normal reordering under sorting, and it is untested. Sorted by Country, the view shows Cheese, Wine, Olive oil, Ham. Dropping Ham (3) onto Olive oil (2) should draw Cheese, Wine, Ham, Olive oil. Ham's Country should stay Spain, because AllowDragDropSortedRows is not set and nothing needs rewriting. The test should compare Rows only. How the source list is rearranged under sorting is an internal choice, and this file pins it nowhere else.

WithSortedDropsTheRowTakesTheTargetsSortValues checks that Ham becomes France and how the rows are drawn afterwards. It does not check that the target's side is left alone. Olive oil must still be Spain after the drop, or the sort-value copy has touched the wrong item. The test also never counts CompleteRowDragDrop, although every other drop test does.

MoveItem is tested only under grouping. There the handles 0 and 1 map to visible indexes 1 and 2 because the France group row takes index 0. The simpler path, where handle and visible index are the same, is untested, so a bug that always shifts handles by one would still pass. Without grouping, MoveItem(0, 2) should pass (0, 2) straight to the view. It should complete at once, as the grouped case shows MoveRow does. It should leave Cheese, Ham, Olive oil, Wine, the same order the first test's Drop(0, 2) gives. That also ties the two ways of moving a row together.

The refusing handler is the only DropRow subscriber, so no test checks that a drop raises DropRow exactly once. The tests count CompleteRowDragDrop in a field wired in the constructor. I follow that pattern with a second counter, dropping, incremented from DropRow in the constructor. The constructor's handler is added before the refused test's own handler, so it still counts in that test. The refused test then expects dropping and completed both at 1. The first test also checks dropping at 1 next to its existing completed check.

Several cases now compare the list and the view against one order, so I give that pair of asserts a small helper, AssertOrder. It runs both Assert.Equal calls for one expected string. It suits only the unsorted, ungrouped cases, where list and view must agree. The sorted tests keep calling Rows directly because there the two differ on purpose, and the helper's comment says which cases it is for. The first test's two asserts become one AssertOrder call that checks exactly the same thing. The file header already says the Names and Rows comparison shows data and picture alike, so it stays true.

I considered putting the new cases inside the existing tests, for example adding the upward drop after the downward one in DroppingARowOntoAnotherMovesItsItem. That would start the second drop from a changed order and tie the cases together, so one failure would hide the next. xUnit gives each test a fresh instance. Separate tests keep every case starting from Olive oil, Cheese, Ham, Wine and match the one-behaviour-per-test style already here.

Now the values. For the refused drop, today the test selects nothing, drops 0 onto 2 and checks Names is Olive oil, Cheese, Ham, Wine and completed is 1. It will now also select items[2] and require Rows to be the same order, the selection to still be (2, Ham), and dropping to be 1. For the new upward test, Drop(3, 0) with Olive oil selected must give Wine, Olive oil, Cheese, Ham from both readers, (1, Olive oil) as handle and name, and completed 1.

For the ungrouped MoveItem test, view.LastMove must be (0, 2), the completion flag must be set, and both readers must give Cheese, Ham, Olive oil, Wine. For the sorted drop without AllowDragDropSortedRows, Rows must become Cheese, Wine, Ham, Olive oil, Ham must stay Spain and completed must be 1. The existing sorted-rows test gains Olive oil staying Spain and completed 1.

No existing check is removed or loosened. The first test's asserts and the refused test's Names assert move into the helper unchanged, and every other old assert stays as written. The new checks use only members the file already uses: Drop, CanDropRow, SelectedItem, SelectedRowHandle, the Country column's SortIndex, MoveItem, LastMove, DropRow and CompleteRowDragDrop. The test names describe what each case pins down, and the comments give the before and after orders, as the existing comments do.

@@ -21,11 +21,16 @@
         /// Counts CompleteRowDragDrop raisings; a refused drop still adds one.
         /// </summary>
         int completed;
+        /// <summary>
+        /// Counts DropRow raisings; each Drop asks once, whether or not the drop is allowed.
+        /// </summary>
+        int dropping;
 
         public DragDropTests()
         {
             view = GridHost.Attach(grid, items);
             grid.CompleteRowDragDrop += (s, e) => completed++;
+            grid.DropRow += (s, e) => dropping++;
         }
 
         string Names() => string.Join(",", items.Select(p => p.Name));
@@ -34,6 +39,15 @@
         /// the Name column.
         /// </summary>
         string Rows() => string.Join(",", view.Picture.Split('\n').Skip(1).Select(l => l.Split(" | ")[0]));
+        /// <summary>
+        /// Checks that the source list and the drawn rows both show the expected order, for cases
+        /// without sorting or grouping, where the two must agree.
+        /// </summary>
+        void AssertOrder(string expected)
+        {
+            Assert.Equal(expected, Names());
+            Assert.Equal(expected, Rows());
+        }
 
         [Fact]
         public void DroppingARowOntoAnotherMovesItsItem()
@@ -44,19 +58,35 @@
             // Moving visible row 0 onto row 2 turns Olive oil, Cheese, Ham, Wine into Cheese, Ham,
             // Olive oil, Wine, and the selected Ham goes from handle 2 to handle 1.
             grid.Drop(0, 2);
-            Assert.Equal("Cheese,Ham,Olive oil,Wine", Names());
-            Assert.Equal("Cheese,Ham,Olive oil,Wine", Rows());
+            AssertOrder("Cheese,Ham,Olive oil,Wine");
             Assert.Equal((1, "Ham"), (grid.SelectedRowHandle, ((Product)grid.SelectedItem).Name));
+            Assert.Equal(1, completed);
+            Assert.Equal(1, dropping);
+        }
+
+        [Fact]
+        public void DroppingARowUpwardPutsItAtTheTargetPosition()
+        {
+            Assert.True(grid.CanDropRow(3, 0));
+            grid.SelectedItem = items[0];
+            // Moving visible row 3 onto row 0 turns Olive oil, Cheese, Ham, Wine into Wine, Olive
+            // oil, Cheese, Ham, and the selected Olive oil goes from handle 0 to handle 1.
+            grid.Drop(3, 0);
+            AssertOrder("Wine,Olive oil,Cheese,Ham");
+            Assert.Equal((1, "Olive oil"), (grid.SelectedRowHandle, ((Product)grid.SelectedItem).Name));
             Assert.Equal(1, completed);
         }
 
         [Fact]
         public void ARefusedDropKeepsTheOrderAndStillCompletes()
         {
+            grid.SelectedItem = items[2];
             grid.DropRow += (s, e) => e.Allow = false;
             grid.Drop(0, 2);
-            Assert.Equal("Olive oil,Cheese,Ham,Wine", Names());
+            AssertOrder("Olive oil,Cheese,Ham,Wine");
+            Assert.Equal((2, "Ham"), (grid.SelectedRowHandle, ((Product)grid.SelectedItem).Name));
             Assert.Equal(1, completed);
+            Assert.Equal(1, dropping);
         }
 
         [Fact]
@@ -83,6 +113,17 @@
         }
 
         [Fact]
+        public void UnderSortingADropAmongEqualValuesKeepsTheValues()
+        {
+            // Ham (3) onto Olive oil (2) reorders the two Spain rows without touching Country.
+            grid.Columns["Country"].SortIndex = 0;
+            grid.Drop(3, 2);
+            Assert.Equal("Cheese,Wine,Ham,Olive oil", Rows());
+            Assert.Equal("Spain", items.Single(p => p.Name == "Ham").Country);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
         public void WithSortedDropsTheRowTakesTheTargetsSortValues()
         {
             grid.Columns["Country"].SortIndex = 0;
@@ -91,6 +132,8 @@
             grid.Drop(3, 0);
             Assert.Equal("France", items.Single(p => p.Name == "Ham").Country);
             Assert.Equal("Ham,Cheese,Wine,Olive oil", Rows());
+            Assert.Equal("Spain", items.Single(p => p.Name == "Olive oil").Country);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
@@ -106,5 +149,17 @@
             Assert.True(done);
             Assert.Equal("Olive oil,Ham,Wine,Cheese", Names());
         }
+
+        [Fact]
+        public void MoveItemWithoutGroupingPassesTheHandlesThrough()
+        {
+            var done = false;
+            // Without grouping every handle is its own visible index, so the view gets (0, 2) and
+            // Olive oil lands after Ham, the same order a drop of row 0 onto row 2 gives.
+            grid.MoveItem(0, 2, () => done = true);
+            Assert.Equal((0, 2), view.LastMove);
+            Assert.True(done);
+            AssertOrder("Cheese,Ham,Olive oil,Wine");
+        }
     }
 }
